The website version check insists on a download address in the version file, yet tells the caller only the latest version. Let callers also get that address when the check succeeds, and an empty one otherwise, so they can offer the right installer. Existing calls must keep working.

GetLatestProductVersionFromWebsite holds the download address in a local, strDownloadUrl, and tests its length before it returns true. After that test the value is lost: the only things a caller gets are the bool and oLatestVersion. So the method can refuse a file for having no url text, but it never says what the url text was. Anyone who wants to send the user to the published installer has to read the same XML again or rely on an address configured elsewhere, which may not match the file.

I want the address to come back from the same read, so that version and address always belong together. Adding a parameter to the present signature would break existing callers, so the two-argument form stays and forwards to a three-argument form that holds the reading code. I pass the new value by ref because oLatestVersion already travels that way. Writing the address into a static default would be shorter, but a version check would then silently change shared state.

The address should be usable only together with a true result. I therefore keep the local for reading, set the caller's string to empty at the start, and copy the local into it only inside the success branch. Take a file with version 2.1.0 and url text setup.exe. Today the caller gets true and 2.1.0, and setup.exe is dropped; with the new form the caller gets all three. If the version text is abc, the result is false today and stays false, and the address is empty even if the url text was read first.

A test should pin down that complete file through both forms, expecting the same bool and version from each. It should also cover a file with a url but no version, one with a version but no url, and an unparsable version, starting each time with a non-empty string in the caller's variable to prove that it is cleared. The address is handed over exactly as the file gives it; whether it can be reached is still for the caller to check.

@@ -106,6 +106,22 @@
         /// <returns></returns>
         public static bool GetLatestProductVersionFromWebsite(string strUrlOfXmlFile, ref Version oLatestVersion)
         {
+            string strLatestDownloadUrl = "";
+            return GetLatestProductVersionFromWebsite(strUrlOfXmlFile, ref oLatestVersion, ref strLatestDownloadUrl);
+        }// method
+
+
+        /// <summary>
+        /// Same check, but also hands back the download address given in the XML file. The address
+        /// is passed on as written there, without checking that it exists.
+        /// </summary>
+        /// <param name="strUrlOfXmlFile"></param>
+        /// <param name="oLatestVersion"></param>
+        /// <param name="strLatestDownloadUrl">empty whenever false is returned</param>
+        /// <returns></returns>
+        public static bool GetLatestProductVersionFromWebsite(string strUrlOfXmlFile, ref Version oLatestVersion, ref string strLatestDownloadUrl)
+        {
+            strLatestDownloadUrl = "";  // only filled in on success
             // Returns true only when both a version and a non-empty url text were found. A version
             // text that Version cannot parse throws inside the try and yields false. XmlTextReader
             // given a string fetches it as a URL or path, so this call does network I/O.
@@ -156,6 +172,7 @@
             }
             if ((oLatestVersion != null) && (strDownloadUrl.ToString().Length > 0))
             {
+                strLatestDownloadUrl = strDownloadUrl;
                 return true;    // file read successfully, from web server
             }
             return false;
